The food item handles its visible parts in more than one way. Display writes the count label from the food data's own count, while RefreshCount writes it from FoodCount, so the two can drift apart. The selection mark is switched through separate statements on click and on recycle, and RefreshCount mixes label upkeep with releasing a used-up item. Please simplify this so each visible part has a single rule. A refreshed label should show the stored count exactly as Display would, even for a value FoodCount cannot represent. Clicking, recycling, zero-count handling and the public members must otherwise behave as today.

The item has two pieces of view state that change after it is created: the count label and the selection mark. Each is written in two places. Display sets the label with foodInfo.Count.ToString(), and RefreshCount sets the same label with FoodCount.ToString(). The click handler turns the mark on with Select.gameObject.SetActive(true), and Recycle turns it off with the same call and false. None of this is broken for ordinary stacks, but a change to how a count is shown has to be made twice, and nothing ties the two spots together.

The label is the more interesting pair, because the two expressions are not the same expression. FoodCount is probably an int view of the stored count, while Display formats the count as it comes from the food data. So I have to choose which source the shared rule reads. I take FoodInfo.Count. Display assigns FoodInfo = foodInfo before it reaches the label, so reading the field there gives exactly what the parameter gives now, and the first rendering of an item cannot change for any input.

Routing both through FoodCount would be just as short, but it would move the narrower conversion into Display, which does not have it today. That would make the first rendering worse for a very large count just to gain symmetry. With the raw count it is the refreshed label that changes, and only where the conversion alters the number. The task asks for that difference, and it is the only one a caller could notice.

Some values make this concrete. A stack of 3 reads "3" from Display both before and after. If its count then drops to 2 and RefreshCount runs, the label reads "2" under the present lines and under the new ones. If the count is an unsigned 3000000000, which is probably possible for the type though not likely in play, Display shows "3000000000", while a refresh today would show "-1294967296" after an unchecked conversion to int. Under the new lines the refresh shows "3000000000" as well.

RefreshCount also does a second job. After writing the label it returns early unless FoodCount is zero, and the remainder hands the item to FreeFoodItemList and clears the description. I want it to read as two steps: show the count, then return the item to the pool if nothing is left. Giving the release its own private method puts a name on those two statements, and the condition can then be stated positively instead of as an exit.

The condition itself must keep its meaning. FoodPanel tests FoodCount<=0 in its own check, and it is tempting to copy that here, but today a negative value does not release the item, and a cleanup should not decide that question. FoodCount == 0 is the exact opposite of the present early exit. The order inside the release matters too: Free probably leads to Recycle, and the description is cleared after that. I keep that sequence, so for a count of 0 the label becomes "0", the item is freed, and then the description goes.

For the mark, Select already answers SetActive directly, and FoodPanel calls it that way, so the extra gameObject hop adds nothing. One private method taking a bool covers both the click and the recycle. In the click handler it stays the first statement, ahead of SelectedFood and SetDescribeInfo, because the panel also touches the mark and must keep the last word. In Recycle it stays last, after the item is deactivated and detached. Select remains public, since the panel depends on it.

A test should pin the label after Display and after RefreshCount for the same stored count, including one above the int range. It should also check that a count of 1 leaves the item in use, and that 0 frees it once and then clears the description. For the mark, a click should leave it on when the panel accepts the selection, and Recycle should leave it off. No signature changes, so FoodBox and FoodPanel need no adjustment.

@@ -44,12 +44,12 @@
             FoodInfo = foodInfo;
             FoodCfg = manager.FoodCfgs.Cont[(int)foodInfo.CfgId];
             FoodIcon.sprite = manager.FoodAsset.LoadAsset<UnityEngine.Sprite>(FoodCfg.Icon);
-            FoodCountText.text = foodInfo.Count.ToString();
+            ShowCount();
         }
 
         private void OnFoodClick()
         {
-            Select.gameObject.SetActive(true);
+            SetSelected(true);
             _foodPanel.SelectedFood(this);
             FoodBoxList.SetDescribeInfo(FoodCfg.Description);
         }
@@ -60,8 +60,27 @@
         /// </summary>
         public void RefreshCount()
         {
-            FoodCountText.text = FoodCount.ToString();
-            if (FoodCount != 0) return;
+            ShowCount();
+            if (FoodCount == 0)
+            {
+                ReturnToPool();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored FoodInfo count to the label. Display and RefreshCount both go
+        /// through here, so the same count always reads the same.
+        /// </summary>
+        private void ShowCount()
+        {
+            FoodCountText.text = FoodInfo.Count.ToString();
+        }
+
+        /// <summary>
+        /// Hands the used-up item back to the panel's free list, then clears the description.
+        /// </summary>
+        private void ReturnToPool()
+        {
             _foodPanel.FreeFoodItemList.Free(this);
             FoodBoxList.ClearDescribeInfo();
         }
@@ -78,7 +97,15 @@
         {
             gameObject.SetActive(false);
             transform.SetParent(null, false);
-            Select.gameObject.SetActive(false);
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Turns the selection mark on or off, for both clicking and recycling.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            Select.SetActive(selected);
         }
     }
 }
